Quantities shown in parentheses ignore the number pattern the user has chosen. When a pattern without digit grouping is applied, ordinary quantities lose their thousands separators, but a quantity flagged for parentheses still comes out as (12,500), so one order screen can mix both styles. Parenthesised quantities should use or omit thousands separators according to the pattern last applied, on every thread and from the next display onward. Their parentheses and the minus sign on negative values must stay as they are, and until a pattern has been applied they should keep showing grouped digits.

There are two formatters behind the display text. `applyPattern` changes the shared `format` under its lock and records the pattern, and plain quantities go through that formatter. A non-zero quantity with the parenthesis flag takes the other branch and uses the `DecimalFormat` held in `quantityFormatterPerThread`. Nothing in `applyPattern` touches that one, so the chosen pattern never reaches parenthesised numbers.

The per-thread formatter is set up with `GROUP_NEGATIVE_AS_MINUS`, which is `(###,###);(-###,###)`. The order entry defaults call `OEFieldQuantity.applyPattern` with grouped and ungrouped patterns alike, so turning grouping off is a normal choice. With an ungrouped pattern in force and a comma as the locale's separator, a flagged 12500 gives `(12,500)` today while an unflagged one gives `12500`. A flagged -12500 gives `(-12,500)`. After the change the flagged values give `(12500)` and `(-12500)`, and applying a grouped pattern again brings the separators back.

I only want to carry the grouping across, not the whole pattern. The obvious larger step is to pick one of this class's own patterns to match the negative style as well, but `GROUP_NEGATIVE_AS_PAREN` here is `(###,###);(###,###)`, with identical halves. Under it 500 reads `(500)` but -500 reads `-(500)`, because `DecimalFormat` puts a minus sign in front when both halves are identical, and the sign is no longer inside the parentheses. Handing the caller's pattern straight to the per-thread formatter is no better, since a pattern meant for plain quantities probably leaves positive numbers without parentheses. Leaving the per-thread pattern alone and switching only its grouping keeps both the parentheses and the minus sign.

To learn whether a pattern groups, I ask the shared formatter through `isGroupingUsed` right after it has parsed the pattern. Comparing against this class's constants would be fragile, because callers pass the ones from `OEFieldLong`, and searching the text for a comma would be fooled by a quoted one. `DecimalFormat` already settles the question while parsing. Reading the answer after the parse also means that a pattern it rejects with an exception leaves the previous grouping setting in place.

The awkward part is that `applyPattern` runs on one thread and cannot reach formatters that belong to others. So the setting has to live in a static field, and each thread applies it to its own formatter just before formatting. Doing that on every call is cheap, as `setGroupingUsed` does not parse the pattern again, and it covers formatters created before the pattern changed. Turning grouping off does not discard the group size, so turning it on later restores groups of three.

The parenthesis branch exists to format without locking, and I want to keep it that way. The field is written inside the lock but read outside it, so I make it volatile to let other threads see a new value promptly. A display that runs at the same moment as a pattern change may use either the old or the new grouping, which is harmless because one call reads the field once and formats a whole number with it.

The starting value matters too. A static bool begins as false, which would silently strip separators from parenthesised quantities in any program that never applies a pattern. The static initializer therefore sets it to true, matching the grouped pattern the per-thread formatter has now. One thing still has to be checked: if some code changes the pattern of the shared formatter without going through this `applyPattern`, parenthesised quantities will not notice. The defaults code does go through it, so I accept that.

A test should apply an ungrouped pattern and expect `(12500)` and `(-12500)` for flagged quantities, then apply a grouped one and expect `(12,500)` from the same thread. It should repeat the switch with a second thread that has already formatted once, since that is the case a simpler approach would miss. It should also check the grouped result before any pattern is applied. The setting is static, so each test has to put the pattern back, and the locale should be fixed so the separator is known.

@@ -43,13 +43,22 @@
     protected internal static int NUMBER_OFFSET;
     /// <summary>
     /// One DecimalFormat per thread, so the parenthesis path in getDisplayString formats without
-    /// locking.
+    /// locking. Its pattern is fixed; only its digit grouping is switched, by formatInParenthesis.
     /// </summary>
     [global::IKVM.Attributes.SignatureAttribute("Ljava/lang/ThreadLocal<Ljava/text/DecimalFormat;>;")]
     private static global::java.lang.ThreadLocal quantityFormatterPerThread;
     internal global::java.nio.ByteBuffer buff;
     private static string currentPattern;
-
+    /// <summary>
+    /// Whether quantities in parentheses show grouped digits, taken from the last applied pattern.
+    /// Volatile because it is written under the format lock but read without it.
+    /// </summary>
+    private static volatile bool parenthesisGrouping;
+
+    /// <summary>
+    /// Sets the pattern for plain quantities. Quantities in parentheses take over only its digit
+    /// grouping and keep their own parentheses and minus sign.
+    /// </summary>
     public static void applyPattern(string pattern)
     {
       // The stored pattern and the formatter change together while the lock is held, so other
@@ -58,6 +67,8 @@
       {
         OEFieldQuantity.setCurrentPattern(pattern);
         format.applyPattern(pattern);
+        // The formatter has parsed the pattern by now, so it knows whether the digits are grouped.
+        OEFieldQuantity.parenthesisGrouping = format.isGroupingUsed();
       }
     }
 
@@ -230,7 +241,7 @@
         // Zero is sent to the shared formatter even when the parenthesis flag is set.
         if (this.doParenthesis() && number != 0)
         {
-          text = ((global::java.text.DecimalFormat)OEFieldQuantity.quantityFormatterPerThread.get()).format((long)number);
+          text = OEFieldQuantity.formatInParenthesis(number);
         }
         else
         {
@@ -261,6 +272,19 @@
       return (flag & 1) == 1;
     }
 
+    /// <summary>
+    /// Formats with the calling thread's own formatter, grouping the digits only if the last applied
+    /// pattern does.
+    /// </summary>
+    private static string formatInParenthesis(int number)
+    {
+      global::java.text.DecimalFormat decimalFormat = (global::java.text.DecimalFormat)OEFieldQuantity.quantityFormatterPerThread.get();
+      // Set on every call, because applyPattern cannot reach the formatters of other threads. The
+      // group size is kept while grouping is off, so it can be switched back on.
+      decimalFormat.setGroupingUsed(OEFieldQuantity.parenthesisGrouping);
+      return decimalFormat.format((long)number);
+    }
+
     protected internal virtual byte[] getFlagData()
     {
       // Returns a fresh copy of the flag word and leaves buff positioned at 4.
@@ -370,6 +394,8 @@
       OEFieldQuantity.NO_GROUP_NEGATIVE_AS_MINUS = "(######);(-######)";
       OEFieldQuantity.GROUP_NEGATIVE_AS_MINUS = "(###,###);(-###,###)";
       OEFieldQuantity.NUMBER_OFFSET = 4;
+      // Grouped until a pattern is applied, like the pattern the per-thread formatters start with.
+      OEFieldQuantity.parenthesisGrouping = true;
       OEFieldQuantity.quantityFormatterPerThread = new ThreadLocalDecimalFormat();
     }
   }
